A carrier pawn picks its turn direction at random for every burst, so nothing pulls it back when it and its carrier drift apart. It can end up circling far away, no longer looking like part of the carrier's group. Designers need an optional, per-prefab limit on how far a pawn may stray. Beyond it, the pawn should turn towards its carrier until it is comfortably close again, without getting stuck steering into a wall. The range should be visible in the editor when a pawn is selected. The limit is off by default, and existing pawns must behave exactly as now.

The turn logic keeps one piece of state, b_turnRight. At the end of a burst it gets a fresh value from Other.B_RandomBool(), f_randomTime is rolled again between 1.5 and 3, and after a half-second wait the next burst starts. During a burst the rotation changes by f_currentTurnSpeed times the fixed step in the chosen direction. Distance to the carrier plays no part in that choice, so a pawn that is far away is as likely to turn away from home as towards it.

Nothing in the turning code moves the pawn's position; that probably happens in Enemy_Move. The need does not depend on it, though. The gap can grow because the pawn travels or because the carrier does, and in both cases the only lever this class has is the heading. So the limit has to work by steering, not by pulling the pawn's position.

Take a pawn at (-10, 0) with its carrier at (0, 0), facing up with rotation 0, and suppose a turn speed of 90 degrees per second and a fixed step of 0.02 seconds. The heading that points at the carrier is Atan2(0, 10) in degrees minus 90, which is -90. If b_turnRight is true today, the rotation goes to 1.8, then 3.6, and so on: the long way round, 270 degrees or three seconds if neither body moves. A burst of two seconds ends at 180, facing straight down, and the next direction is random again.

With a limit of 6, the same pawn is 10 units away and counts as strayed. Its first step goes from 0 to -1.8, and it needs at most 50 steps, one second, to face the carrier. If the limit is left at 0, the leash check returns false before it measures anything, the old b_turnRight test runs as before, and the first step is 1.8 again. That is what keeps existing prefabs unchanged.

The simplest alternative is to bias only the random choice: pick the shorter side when a burst begins and otherwise leave the spin alone. I decide against it because a pawn that crosses the limit just after a burst starts would keep its old direction for up to three seconds, and a carrier that moves during the burst would make the choice stale. Checking on each unpaused physics step costs one distance and reacts straight away.

Steering on every step brings its own risk. If I only chose a sign and added a full step, a pawn already facing the carrier would overshoot by a fraction, flip, and tremble around the right heading. Mathf.MoveTowardsAngle avoids this: it takes the shorter way, wraps around 360 correctly and stops on the target instead of passing it. It also uses the same f_currentTurnSpeed times fixed step as the ordinary spin, so the pawn never turns faster than it does now.

The boundary needs some care too. With a single threshold, a pawn hovering at the limit would switch between steering and spinning every few steps. So I remember that the pawn has strayed and clear that only when it is within a fraction of the limit, 0.75 by default. With a limit of 6, steering begins above 6 and ends at 4.5 or less. At a distance of 5 the answer depends on history: a pawn on its way home keeps steering, while one that is drifting outwards still spins freely. A ratio of 1 collapses the band for anyone who wants a hard edge.

Walls are the harder case. When the bounce code runs, it sets the rotation to the reflected heading and flips b_turnRight. If the carrier lies on the far side of that wall, steering would turn the pawn back into it on the very next step and undo the bounce. The pawn would then grind against the wall for as long as it stayed out of range.

To prevent that, the bounce that is handled while a carrier still exists also marks the pawn as detouring, and the leash does not steer while that mark is set. The pawn follows the reflected heading with its normal spin for the rest of the burst. I clear the mark where the next direction is drawn, just before the half-second wait. Even a bounce in the last moments of a burst therefore keeps the pawn off the leash for that wait, and a bounce during the wait carries over into the next burst. I considered tying the detour to f_collisionTimer, but that would make its length depend on a value whose real job is to limit how often contacts are handled.

While it detours, the pawn still updates its strayed state; only the steering is held back. If the detour happens to bring it inside the release distance, the state clears and the next burst is an ordinary random one. If not, steering resumes by itself.

The carrier can disappear at any step, and Unity's overloaded null makes a destroyed carrier compare equal to null. The leash check tests for that first, clears the strayed state and returns false, so the steering method only runs when there is a carrier to read a position from. Neither the burst countdown nor the pause test changes, so a pawn without a carrier follows the path it follows now, and a paused game turns nothing.

For the setting itself I use public fields with tooltips on the pawn. The carrier fetches the pawn component from the clone and assigns cs_Carrier, and that keeps working as it is. The limit is probably best stored on the pawn prefab, so that every clone starts with it, and that needs nothing new from the carrier. A constant in the balance library would apply to every pawn at once and would mean a change outside this class, which seems too much for an optional behaviour.

A number in world units is hard to judge in the inspector, so a selected pawn with a limit above 0 draws two circles, the limit in yellow and the release distance in green. They are centred on the carrier when there is one and on the pawn otherwise, which lets a designer read the scale on a prefab outside play mode too. With the limit at 0 nothing is drawn.

Tests should pin four things. With a limit of 0, a given b_turnRight must produce the same rotations as today. With a limit of 6 and the example positions, the rotation must fall from 0 and settle at -90 without passing it. A pawn brought from 7 down to 5 must still steer, and must stop steering at 4.5. Finally, a blocked wall bounce must suspend steering until the next direction is drawn. I would also check in play that reading the rotation back right after the bounce has set it gives the new heading, since the next turn step starts from that value.

@@ -5,6 +5,10 @@
  * IE_CircularMove, which keeps running until the carrier no longer exists. OnCollisionStay2D
  * changes the heading and the turn direction that IE_CircularMove reads. OnDestroy reverses the
  * count taken in Start.
+ *
+ * An optional leash (f_leashDistance) replaces the random spin with a turn towards the carrier
+ * while the pawn is too far away. A wall bounce suspends the leash until the next burst, so the
+ * pawn can get clear of the wall first.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +20,19 @@
 {
     [HideInInspector]
     public Enemy_Move_Carrier cs_Carrier;
+
+    [Tooltip("Distance from the carrier beyond which the pawn turns back towards it. 0 turns the leash off.")]
+    public float f_leashDistance = 0f;
+
+    [Tooltip("Fraction of the leash distance the pawn has to come back within before it spins freely again.")]
+    [Range(0.1f, 1f)]
+    public float f_leashReturnRatio = 0.75f;
+
+    // Set once the pawn is beyond the leash, cleared once it is back within the return distance.
+    private bool b_isStrayed;
+    // Set by a wall bounce, cleared when the next burst is chosen; the leash does not steer
+    // in between.
+    private bool b_isDetouring;
 
     private int i_layerMask;
     private RaycastHit2D rh2d_Hit;
@@ -99,7 +116,13 @@
                 // yields every physics step, so a burst lasts 1.5 to 3 seconds of unpaused time.
                 if (PlayManager.b_isPause == false)
                 {
-                    if (b_turnRight)
+                    // A strayed pawn turns towards its carrier; otherwise the random spin of this
+                    // burst applies.
+                    if (B_LeashSteers())
+                    {
+                        V_SteerToCarrier();
+                    }
+                    else if (b_turnRight)
                     {
                         r2d_Rigidbody.rotation += f_currentTurnSpeed * Time.fixedDeltaTime;
                     }
@@ -130,6 +153,9 @@
 
             b_turnRight = Other.B_RandomBool();
             b_isAligned = false;
+            // Cleared before the wait below, so a bounce during that wait still counts for the
+            // next burst.
+            b_isDetouring = false;
 
             f_randomTime = Random.Range(1.5f, 3f);
             yield return StartCoroutine(WaitForSecondsInPlay(0.5f));
@@ -178,6 +204,10 @@
                         r2d_Rigidbody.rotation = f_rotation;
 
                         b_turnRight = !b_turnRight;
+
+                        // Without this the leash would turn a strayed pawn straight back into
+                        // the wall it has just bounced off.
+                        b_isDetouring = true;
                     }
 
                 }
@@ -196,6 +226,56 @@
         }
     }
 
+    // Updates the strayed state and returns whether the leash decides the heading in this step.
+    private bool B_LeashSteers()
+    {
+        if (f_leashDistance <= 0f || cs_Carrier == null)
+        {
+            b_isStrayed = false;
+            return false;
+        }
+
+        var f_distance = Vector2.Distance(transform.position, cs_Carrier.transform.position);
+
+        // Two thresholds, so a pawn hovering at the limit does not switch back and forth between
+        // steering and spinning.
+        if (f_distance > f_leashDistance)
+        {
+            b_isStrayed = true;
+        }
+        else if (f_distance <= f_leashDistance * f_leashReturnRatio)
+        {
+            b_isStrayed = false;
+        }
+
+        return b_isStrayed && !b_isDetouring;
+    }
+
+    // Turns the pawn one physics step towards the carrier, the shorter way round and at the
+    // normal turn speed. Only called while the carrier exists.
+    private void V_SteerToCarrier()
+    {
+        Vector2 v2_ToCarrier = cs_Carrier.transform.position - transform.position;
+        var f_heading = Mathf.Atan2(v2_ToCarrier.y, v2_ToCarrier.x) * Mathf.Rad2Deg - 90f;
+
+        // MoveTowardsAngle stops at the heading, so an aimed pawn does not tremble around it.
+        r2d_Rigidbody.rotation = Mathf.MoveTowardsAngle(r2d_Rigidbody.rotation, f_heading, f_currentTurnSpeed * Time.fixedDeltaTime);
+    }
+
+    // Shows the leash (yellow) and the return distance (green) while the pawn is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (f_leashDistance > 0f)
+        {
+            var v3_Center = cs_Carrier != null ? cs_Carrier.transform.position : transform.position;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(v3_Center, f_leashDistance);
+            Gizmos.color = Color.green;
+            Gizmos.DrawWireSphere(v3_Center, f_leashDistance * f_leashReturnRatio);
+        }
+    }
+
     void OnDestroy()
     {
         if (cs_Carrier != null)
